The default per-field rules for delivery notes repeat themselves. The rules that hide the weighing fields are written out separately for Concrete and REGIEBON_MATERIAL, and those for the order site times and vehicle type are written out for Concrete, REGIEBON_MATERIAL and Gravel. A Concrete note meets the pump jib length rule twice, and a REGIEBON_MATERIAL note meets WaterAdjustment twice. Each of these rules should be stated once for all the types it covers, and no note type should receive a rule twice. Every type must keep exactly the rules it has now; the order and grouping of entries may change.

The default table pairs a mask of delivery note types with a list of items, and each item names a Job property and a behavior. The mask exists so that one entry can speak for several types. The Concrete, REGIEBON_MATERIAL and Gravel entries hardly use that: each has a single flag and spells out its own copy of rules the others also hold. So the cause of the repetition is not a missing feature. It is a table whose entries are mostly written for one note type at a time.

Two groups are copied. Nettoweight, WeighingreferenceNo, Bruttoweight and Taraweight are hidden with InVisibleField in both the Concrete entry and the REGIEBON_MATERIAL entry. OrderConstructionSiteTime, OrderConstructionSiteTimeEnd and VehicleTypeNo are hidden in those two and again in the Gravel entry. Whoever changes how vehicle type is treated has to find three places, and missing one leaves a single note type behaving differently without any compile error to show it.

There are also two plain duplicates. The Concrete entry hides PumpDeliveredJibLength although the next entry, whose mask includes Concrete, does so as well. The REGIEBON_MATERIAL entry lists WaterAdjustment twice with the same behavior. The present comments describe both as facts of the table, but neither serves a purpose. They make a reader wonder whether the second occurrence was meant to name another property.

The consumer I know of, in BehaviorExtension, selects the entries whose mask has the requested flag, flattens their items and applies Distinct. The two WaterAdjustment items are separate objects, and Distinct probably compares them by reference, so it most likely lets both through. Applying the same hiding twice is probably harmless, but the call suggests that the code expects each rule once. Fixing the table gives it that without touching the consumer.

I could instead give the items value equality so that Distinct works as it reads. That would hide the duplicates at run time and leave the copied blocks in the source, which is the larger maintenance cost. It would also change how items compare everywhere else. Merging entries at the end of CreateDefault has the same flaw: it adds machinery to tidy up a table that can simply be written correctly.

So I use the masks. The first entry becomes the weighing entry, with Concrete and REGIEBON_MATERIAL combined, and its four items stay where they are. The Gravel entry already holds exactly the two site times and the vehicle type, so widening its mask to Concrete, Gravel and REGIEBON_MATERIAL makes it the shared entry for those three rules. In both cases I reuse a list that is already right and delete the copies.

UFICode needs care. It sits in the present Concrete entry with InVisibleWhenEmpty, and if I widen that mask without moving it, REGIEBON_MATERIAL notes pick up a hide-when-empty rule that this entry does not give them today. I therefore split it into a Concrete-only entry directly after the weighing fields. That costs a few lines of structure for one item, but it keeps the widened mask honest: every item under it applies to every type it names.

PumpDeliveredJibLength has a similar trap. For Concrete it is InVisibleField through the combined entry, while for REGIEBON_MATERIAL it is InVisibleWhenEmpty. These are different rules and must not be merged, so the REGIEBON_MATERIAL item stays in that type's own entry. I remove only the extra Concrete copy, since the combined entry that follows already delivers the same rule.

HourlyPaidTaskDelivery has to stay out of the shared site time entry. Its own entry marks OrderConstructionSiteTime, OrderConstructionSiteTimeEnd and VehicleTypeNo as MandatoryField, the opposite intent. If its flag slipped into the widened mask, the same property would be both hidden and mandatory, and the outcome would depend on order. I put that reason in a comment beside the mask, because that is where someone might be tempted to add the flag.

The hourly entry also hides DeliveryType, both quantities and WaterAdjustment, which REGIEBON_MATERIAL hides too. I leave that overlap alone. Neither type receives any of those rules twice once the second WaterAdjustment is gone, and pulling them out would split both entries again, because pump jib length and the mandatory items could not move along. The weighing and site time groups are the ones where an existing list can carry the shared mask with little disturbance.

Take a Concrete note. Under the present lines its own entry yields nine items, and the next entry adds PumpDeliveredJibLength again, so there are ten items for nine properties. Under the new lines it gets four weighing items, UFICode, one PumpDeliveredJibLength and the three items of the shared entry: nine items for the same nine properties, with the same behavior on each. UFICode is still InVisibleWhenEmpty and the rest are still InVisibleField.

For REGIEBON_MATERIAL, the type's own entry holds thirteen items today, with WaterAdjustment counted twice. Afterwards that entry holds five: DeliveryType, TotalDeliveredQuantity, TotalDeliveryQuantity, WaterAdjustment and PumpDeliveredJibLength. The weighing entry contributes four and the shared site time entry three, which makes twelve, exactly the distinct properties of the thirteen. A Gravel note still gets the same three rules from the widened entry, so nothing changes for it.

What does move is position. The table goes from seven entries to eight, and for a Concrete note UFICode now comes before pump jib length. No property carries two competing rules within one type, so order should not affect the result, though code that picks entries by index would notice and is worth checking for. A lookup with several flags combined could also match a widened mask where it matched none before; callers probably pass a single type, but that too should be confirmed. The comments that count entries or refer to them by number have to follow, including the Gravel example at the top and the hourly note about which entries it also receives.

A test should pin the contract rather than the layout. For each note type, it collects the items of every entry whose mask has that flag and compares the set of property and behavior pairs with an expected list written out by hand. A second check asserts that no property name occurs twice for any one type, which fails on the present table for Concrete and REGIEBON_MATERIAL. The cases I would state explicitly are UFICode for Concrete, pump jib length for REGIEBON_MATERIAL, and the three MandatoryField rules for HourlyPaidTaskDelivery, since those are what a careless widening of a mask would break.

@@ -5,7 +5,7 @@
  * PropertyBehaviorType such as InVisibleField, InVisibleWhenEmpty or MandatoryField. Masks can
  * combine several flags, and one note type can sit in several entries, so the items for one type
  * are spread over every entry whose mask includes it; a Gravel note, for example, falls in the
- * second, third and fifth entries. CreateDefault builds a new table on each call, while
+ * third, fourth and sixth entries. CreateDefault builds a new table on each call, while
  * InvisiblePropertyBehavior.CreateDefaultBehavior yields a single entry covering six types with no
  * items.
  */
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Returns a new object on every call, so a caller that edits its copy leaves later
-        /// defaults untouched. The table has seven entries; REGIEBON_VERBUND falls in none of them,
-        /// so this table names no property for that type.
+        /// defaults untouched. The table has eight entries; REGIEBON_VERBUND falls in none of them,
+        /// so this table names no property for that type. Rules shared by several types use a
+        /// combined mask, and no type is given the same property twice.
         /// </summary>
         public static InvisiblePropertyBehaviorCollection CreateDefault()
         {
@@ -50,13 +51,11 @@
                 {
                     new InvisiblePropertyBehavior
                     {
-                        // Concrete-only entry. It hides the four weighing fields, pump jib length,
-                        // both order site times and vehicle type, and hides UFICode only when it
-                        // has no value. PumpDeliveredJibLength shows up again in the next entry,
-                        // whose mask also includes Concrete, so a Concrete note is covered by that
-                        // item twice.
-                        DeliveryNoteTypes =
-                        DeliveryNoteTypeFlag.Concrete,
+                        // The four weighing fields are hidden for Concrete and REGIEBON_MATERIAL.
+                        // UFICode has its own entry below because hiding it only when empty is a
+                        // Concrete rule.
+                        DeliveryNoteTypes = (DeliveryNoteTypeFlag.Concrete
+                                                |DeliveryNoteTypeFlag.REGIEBON_MATERIAL),
                          PropertyBehaviorItems = new List<InvisiblePropertyBehaviorItem>
                          {
                             new InvisiblePropertyBehaviorItem
@@ -82,30 +81,20 @@
                                 BehaviorType = PropertyBehaviorType.InVisibleField,
                                 PropertyName = nameof(Job.Taraweight)
                             },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.PumpDeliveredJibLength)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
+                         }
+                    },
+                    new InvisiblePropertyBehavior
+                    {
+                        DeliveryNoteTypes = DeliveryNoteTypeFlag.Concrete,
+                         PropertyBehaviorItems = new List<InvisiblePropertyBehaviorItem>
+                         {
+                            new InvisiblePropertyBehaviorItem
+                            {
+                                // Concrete-only entry. UFICode is hidden only when it has no
+                                // value. Pump jib length comes from the next entry, whose mask
+                                // also includes Concrete.
                                 BehaviorType = PropertyBehaviorType.InVisibleWhenEmpty,
                                 PropertyName = nameof(Job.UFICode)
-                            },
-                             new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.OrderConstructionSiteTime)
-                            },
-                              new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.OrderConstructionSiteTimeEnd)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.VehicleTypeNo)
                             },
                          }
                     },
@@ -219,11 +208,10 @@
                         {
                             new InvisiblePropertyBehaviorItem
                             {
-                                // REGIEBON_MATERIAL-only entry with thirteen items. Quantities,
-                                // delivery type, weighing fields, order site times and vehicle
-                                // type are hidden, and pump jib length is hidden only when empty.
-                                // WaterAdjustment appears twice with the same InVisibleField type,
-                                // so a pass over the items meets that rule twice.
+                                // REGIEBON_MATERIAL-only entry with five items. Delivery type, both
+                                // quantities and water adjustment are hidden, and pump jib length
+                                // is hidden only when empty. The weighing fields, order site times
+                                // and vehicle type come from entries shared with other types.
                                 BehaviorType = PropertyBehaviorType.InVisibleField,
                                 PropertyName = nameof(Job.DeliveryType)
                             },
@@ -244,62 +232,24 @@
                             },
                             new InvisiblePropertyBehaviorItem
                             {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.Nettoweight)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.WeighingreferenceNo)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.Bruttoweight)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.Taraweight)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                            BehaviorType = PropertyBehaviorType.InVisibleField,
-                            PropertyName = nameof(Job.WaterAdjustment)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
                                 BehaviorType = PropertyBehaviorType.InVisibleWhenEmpty,
                                 PropertyName = nameof(Job.PumpDeliveredJibLength)
                             },
-                             new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.OrderConstructionSiteTime)
-                            },
-                              new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.OrderConstructionSiteTimeEnd)
-                            },
-                            new InvisiblePropertyBehaviorItem
-                            {
-                                BehaviorType = PropertyBehaviorType.InVisibleField,
-                                PropertyName = nameof(Job.VehicleTypeNo)
-                            },
                         }
                     },
                     new InvisiblePropertyBehavior
                     {
-                        DeliveryNoteTypes = DeliveryNoteTypeFlag.Gravel,
+                        DeliveryNoteTypes = (DeliveryNoteTypeFlag.Concrete |
+                                                DeliveryNoteTypeFlag.Gravel |
+                                                DeliveryNoteTypeFlag.REGIEBON_MATERIAL),
                         PropertyBehaviorItems = new List<InvisiblePropertyBehaviorItem>
                         {
                             new InvisiblePropertyBehaviorItem
                             {
-                                // Gravel also sits in the two combined entries above. A Gravel
-                                // note is therefore covered by pump jib length, the fourteen items
-                                // of the third entry, and these two order site times plus vehicle
-                                // type.
+                                // Both order site times and vehicle type are hidden for Concrete,
+                                // Gravel and REGIEBON_MATERIAL. HourlyPaidTaskDelivery must stay
+                                // out of this mask, because the next entry makes the same three
+                                // properties mandatory for it.
                                 BehaviorType = PropertyBehaviorType.InVisibleField,
                                 PropertyName = nameof(Job.OrderConstructionSiteTime)
                             },
@@ -323,14 +273,14 @@
                        {
                            new InvisiblePropertyBehaviorItem
                            {
-                               // The same three properties that the Concrete, REGIEBON_MATERIAL
-                               // and Gravel entries hide are marked MandatoryField here, so the
+                               // The three properties that the previous entry hides for other note
+                               // types are marked MandatoryField here, so the
                                // item type is not limited to visibility despite the class name.
                                // The remaining ten items hide delivery and production dates, plant
                                // name, delivery type, both quantities, water adjustment, first
                                // site time, cement and additives, and admixtures.
-                               // HourlyPaidTaskDelivery also receives the items of the second and
-                               // third entries.
+                               // HourlyPaidTaskDelivery also receives the items of the third and
+                               // fourth entries.
                                BehaviorType = PropertyBehaviorType.MandatoryField,
                                PropertyName = nameof(Job.OrderConstructionSiteTime)
                            },
